In the map scenes only the enemy muzzle flash is set up to remove itself, after 0.5 s. The other one-shot effects get no lifetime: the explosion shared by the barrel, bomber and both grenades, the four blood splashes, the bullet mark and the nurse's heal effect. Nothing in the scene setup ever clears their copies, so over a mission they probably pile up and keep drawing. Each of these effects should clear itself after a short, fixed time, as the muzzle flash already does. The grenade alert should stay as it is, because it has to last as long as its grenade.

The map builder creates every visual effect through one small helper. It makes a prefab from a named object and returns its transform, and it adds nothing else. Only one call site adds a lifetime. After creating the enemy's MuzzleFire prefab, it adds a DestroyAffter component with timeToDestroy set to 0.5, and the comment there says each muzzle flash removes itself after 0.5 s. No other effect gets this. That covers Explosion, the four Blood prefabs, BulletMark, RestoreHP and GrenadeAlert.

Where the muzzle flash needs this, the other effects need it too. The rifle controller probably spawns a flash and leaves it, and the scene relies on the prefab to clean up after itself. The explosion prefab goes to BarrelController, BomberController, GrenadeController and EnemyGrenadeController. The blood splashes and the bullet mark go to GameController. The heal effect goes to the enemy as effectRestoreHPPrefab. Those controllers probably follow the same pattern as the rifle: they instantiate the prefab where the hit or blast happens and leave the copy alone. I still have to check that none of them destroys its copy. But the way the muzzle flash is handled here strongly suggests the scene is expected to supply the lifetime.

In practice the difference is easy to see. Take one barrel shot and ten rifle hits on an enemy. Today that leaves one Explosion copy and, probably, ten BulletMark copies and some Blood copies in the scene until the map is unloaded. After the fix, the Explosion copy carries a DestroyAffter with timeToDestroy 2, each BulletMark copy one with 3, and each Blood copy one with 1. The Blood copies clear first, then the Explosion copy, then the BulletMark copies. The muzzle flash keeps its 0.5.

I want the lifetime to live in the effect helper itself. It will take an optional lifetime in seconds, defaulting to 0. When the value is above zero, the helper adds DestroyAffter with that timeToDestroy before it returns the transform. The alternative the code already suggests is to copy the muzzle flash's extra line after every call site. For the blood splashes alone that means four extra lines, one per entry in the array. The helper keeps each effect's lifetime on the same line that names the effect.

The default of 0 matters because not every effect is one-shot. The grenade alert is given to EnemyGrenadeController as alertEffectPrefab. It probably marks a live grenade until that grenade explodes. Any fixed lifetime I pick could end it too early on a grenade that lands late. So the GrenadeAlert call stays without a lifetime, and I will say so in a comment beside it. The same rule covers any later effect whose life is tied to another object: it passes nothing and gets no component. Values of zero or below are treated the same way, so nothing is ever destroyed at time zero.

The lifetimes are 2 s for the explosion, 1 s for blood, 3 s for the bullet mark and 1.5 s for the heal effect. The bullet mark stays longest so that a burst of shots still shows where it struck. These are tuning choices, not values derived from anything here. The muzzle flash moves onto the new parameter with its existing 0.5 s. Its separate DestroyAffter line goes away, and its comment stays true as written.

The explosion is the one effect created before anything else in the map except its sound clip. It is also shared by four controllers, so its lifetime goes on the single Fx call that makes boom. All four controllers then get a prefab that removes its copies. The heal effect also gets ForwardToCam right after creation. That is unaffected, because the helper only adds DestroyAffter and returns the same transform.

Ordering deserves a check because of the enemy variants. Variant instantiates the plain enemy to make the Grenadier, Nurse and Boss prefabs. The effect prefabs are separate objects referenced from fields, not children of the enemy. So the copies probably share the same RestoreHP and MuzzleFire prefabs, and whatever component those carry. In any case, every effect is finished inside Enemy before Variant runs, so each variant sees the lifetimes already in place. The Bomber gets the same explosion prefab through boom.

Callers keep working. Play.cs only calls Register, and BuildMap keeps its signature and everything it wires. The new parameter is optional, so the unchanged GrenadeAlert call still compiles and behaves as before. Adding DestroyAffter to a prefab is already done in this file in exactly this way, so nothing new is called.

The file's header describes the helpers at the end as creating objects, colliders and UI pieces. With the effect helper now also handling lifetimes, that sentence should mention that one-shot effects are given a lifetime. That keeps the overview honest for anyone wiring a new effect.

A test built on BuildMap should pin down the lifetimes. The effect referenced by game.BulletTriggerEffect should carry DestroyAffter with timeToDestroy 3. Each of the four BloodEffects entries should carry 1. The barrel's explosionExffectPrefab, and the same prefab on the bomber and player grenade, should carry 2. The rifle's prefabFireEffect should still carry 0.5, so that its move onto the new parameter is proved to change nothing. The test should also check that the EnemyGrenadeController's alertEffectPrefab carries no DestroyAffter, since that is the deliberate exception.

A test should also prove that no effect prefab ends up with two DestroyAffter components. The muzzle flash is the case where that could slip in, if its old line survived beside the new parameter. Counting the components on that prefab and expecting exactly one guards against it.

@@ -5,7 +5,8 @@
  * barrel, then fills GameController and InputController with prefabs, effects, sounds and the HUD.
  * Layers keep the physics code in step: 8 for the player, 9 for enemy bodies and heads, 10 for
  * obstacles and the barrel, 11 for the ground and 12 for blast finders. The helpers at the end
- * create and return objects, colliders and UI pieces for wiring.
+ * create and return objects, colliders, effects and UI pieces for wiring; one-shot effects are
+ * given a lifetime there so each copy removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,7 +133,9 @@
 	/// </summary>
 	public static void BuildMap () {
 		AudioClip explosion = new AudioClip("Explosion");
-		Transform boom = Fx("Explosion");
+		// The explosion is shared by the barrel, the bomber and both grenades; each blast removes
+		// itself after 2 s instead of staying in the scene for the rest of the mission.
+		Transform boom = Fx("Explosion", 2f);
 
 		// The player looks along +Z; enemies come from +Z and take cover behind obstacles on their -Z side.
 		Col(Go("Ground", null, 0, -1000, 0), 0, 1000, 11, "Ground");
@@ -198,8 +201,10 @@
 		// It stays off until SetTarget gives it a path and enables it.
 		bomber.AddComponent<SteerPathFollowCompac>().enabled = false;
 		game.bomberPrefab = bomber.transform;
-		game.BloodEffects = new[] { Fx("Blood1"), Fx("Blood2"), Fx("Blood3"), Fx("Blood4") };
-		game.BulletTriggerEffect = Fx("BulletMark");
+		// Blood splashes clear after 1 s; bullet marks stay a little longer, 3 s, so a burst of
+		// shots still shows where it struck.
+		game.BloodEffects = new[] { Fx("Blood1", 1f), Fx("Blood2", 1f), Fx("Blood3", 1f), Fx("Blood4", 1f) };
+		game.BulletTriggerEffect = Fx("BulletMark", 3f);
 		game.soundFireEffect = new AudioClip("EnemyFire");
 		game.BackgroundSound = new AudioClip("Background");
 
@@ -293,9 +298,11 @@
 		EnemyGrenadeController grenadeController = grenade.AddComponent<EnemyGrenadeController>();
 		grenadeController.explosionExffectPrefab = boom;
 		grenadeController.soundFireEffect = explosion;
+		// The alert gets no lifetime, since it is needed for as long as its grenade is live.
 		grenadeController.alertEffectPrefab = Fx("GrenadeAlert");
 		enemy.grenedaPrefab = grenade.transform;
-		enemy.effectRestoreHPPrefab = Fx("RestoreHP");
+		// The heal effect a nurse shows removes itself after 1.5 s.
+		enemy.effectRestoreHPPrefab = Fx("RestoreHP", 1.5f);
 		enemy.effectRestoreHPPrefab.gameObject.AddComponent<ForwardToCam>();
 		g.AddComponent<Animator>();
 		g.AddComponent<SteerPathFollowCompac>().enabled = false;
@@ -305,9 +312,8 @@
 		bullet.AddComponent<Rigidbody>().useGravity = false;
 		bullet.AddComponent<EnemyBulletController>();
 		rifle.prefabBullet = bullet.transform;
-		rifle.prefabFireEffect = Fx("MuzzleFire");
 		// Each muzzle flash removes itself after 0.5 s.
-		rifle.prefabFireEffect.gameObject.AddComponent<DestroyAffter>().timeToDestroy = 0.5f;
+		rifle.prefabFireEffect = Fx("MuzzleFire", 0.5f);
 		rifle.BulletPos = Go("Muzzle", g.transform, 0.2f, 1.4f, 0.6f).transform;
 		rifle.soundFireEffect = new AudioClip("EnemyFire");
 		// ClipEvents calls InitGrenade, ThrowGrenadeToTarget and Fire on this enemy by the time
@@ -353,8 +359,14 @@
 		return t;
 	}
 
-	static Transform Fx (string name) {
-		return Prefab(name).transform;
+	// An effect prefab; given a lifetime in seconds, each copy of it removes itself after that
+	// long, so one-shot effects do not pile up in the scene.
+	static Transform Fx (string name, float lifetime = 0) {
+		Transform t = Prefab(name).transform;
+		// Effects that last as long as something else, such as the grenade alert, pass no
+		// lifetime and keep no DestroyAffter.
+		if (lifetime > 0) t.gameObject.AddComponent<DestroyAffter>().timeToDestroy = lifetime;
+		return t;
 	}
 
 	static Transform Tag (GameObject g, string tag) {
